The recorder stores a sample on every frame while the game time is positive. That is far more than playback needs, because playback already interpolates between samples by game time. Long runs produce large saved records. It should be possible to set, in the inspector, a minimum stretch of game time between stored samples. A value of zero should keep today's every-frame behaviour. With a coarser setting, a saved record should still end at the position and time where the run ended, so playback does not stop short of the real finish.

Today `Update` calls `StorePosition` on every frame while `recordState` is `Recording` and `CurrentGameTime` is above zero. Each call appends one position, with the game time in z, to `store`. There is no way to thin this out. The sample count therefore grows with the frame rate and the length of the run, and `SaveRecord` writes all of it to the persistent-data XML file. Playback does not need that density: `GetWorldPosition` finds the first sample whose z is at or after the current game time and lerps from the previous sample by the fraction of elapsed time. Sparser samples still replay smoothly.

I want a public `sampleInterval` field, in seconds of game time, that the inspector can set. Its default is 0 so nothing changes unless someone asks for it. A small `ShouldSample` check decides whether this frame gets stored. It returns true when there is no sample yet in the current run, when the interval is zero or less, or when the game time since the last stored sample has reached the interval. `StorePosition` records `lastSampleTime` and sets a `hasSample` flag whenever it appends.

I measure the interval in game time rather than real time or frame count. The stored z is game time, the restart detection compares game time, and playback looks up by game time. Mixing in real time would drift whenever the game time is paused or scaled. I also considered skipping samples while the player stands still. That breaks the interpolation: with the stationary samples gone, the lerp would spread the later movement across the whole idle stretch. A fixed time interval has no such problem.

Two places besides `Update` need care. The first is the restart branch, where a falling `CurrentGameTime` throws `store` away. It must also clear `hasSample`. Otherwise the first frame of the new run would be measured against the old run's `lastSampleTime` and might be skipped. The second is the end of the run. With an interval, the last frames before the save are usually not stored, so the record would end up to one interval early and playback would finish short of the finish point. `SaveRecord` therefore stores one final sample first. This happens only when the interval is positive, a sample exists, and `lastSampleTime` is below the current game time.

The interval guard on that flush matters. With the default of 0, `Update` stores every frame already. An extra sample at the same game time could give `GetWorldPosition` two neighbours with equal z, and its `timeSinceLast / totalTime` would then divide by zero. Keeping the flush to positive intervals leaves the default path exactly as it is now. With a positive interval, the flush and a following `Update` in the same frame cannot both store, because the difference is zero and that is below the interval. The `lastSampleTime < CurrentGameTime` check also skips the flush if the game time has already gone back to zero.

For an example, take frames at game times 0.25, 0.5, 0.75, 1.0 and 1.25, with the save happening at 1.5. Today all six times, including 1.5 if `Update` runs then, are stored. With `sampleInterval` at 0.5, `Update` stores 0.25, skips 0.5 (a gap of 0.25), stores 0.75, skips 1.0, stores 1.25 and skips 1.5. `SaveRecord` then appends 1.5, so the record is 0.25, 0.75, 1.25 and 1.5. At game time 1.0, playback lerps halfway between the 0.75 and 1.25 samples.

A negative value typed into the inspector is treated like 0 by `ShouldSample`. I still add `OnValidate` to clamp the field to zero so the inspector shows what is actually used. Records created elsewhere are probably untouched: callers that assign `store` directly and reset `playbackIterator` for playback do not go through the sampling path. The stored XML format stays the same, because only the number of positions changes. `LoadRecord` and the existing saved files need nothing new.

A test should check several cases. An interval of 0 stores one sample per recording frame, as before. A positive interval keeps consecutive stored z values at least that far apart, except for the final flushed sample. A restart that lowers the game time stores the first frame of the new run. Saving with a positive interval leaves the last stored z equal to the game time at save, with no duplicate time.

@@ -13,7 +13,16 @@
 	public delegate void Callback();
 	public Callback OnPlaybackCompleteCallback;
 	
+	/// <summary>
+	/// Minimum game time, in seconds, between two stored samples. 0 stores a sample every frame.
+	/// Playback interpolates between samples, so a larger interval gives smaller records at the
+	/// cost of detail.
+	/// </summary>
+	public float sampleInterval = 0f;
+	
 	float lastGameTime;
+	float lastSampleTime;
+	bool hasSample;
 
 	void Start() {
 	}
@@ -26,19 +35,38 @@
                 //reset game
 				Utility.Log("Reset record");
 				store = new XMLRecord(MainScript.instance.CurrentLevelId);
+				hasSample = false;
 			}
 			lastGameTime = MainScript.instance.CurrentGameTime;
-			StorePosition();
+			if(ShouldSample())
+				StorePosition();
 		}
+	}
+	
+	void OnValidate() {
+		sampleInterval = Mathf.Max(sampleInterval, 0f);
+	}
+	
+	private bool ShouldSample() {
+		// The first sample of a run is always stored, then one per sampleInterval of game time.
+		if(!hasSample || sampleInterval <= 0f)
+			return true;
+		return MainScript.instance.CurrentGameTime - lastSampleTime >= sampleInterval;
 	}
 	
 	private void StorePosition() {
 		// Game time is stored with each position. GetWorldPosition reads it back from z.
 		store.AddPosition((Vector2)transform.position, MainScript.instance.CurrentGameTime);
+		lastSampleTime = MainScript.instance.CurrentGameTime;
+		hasSample = true;
 	}
 	
 	public void SaveRecord() {
         Utility.Log("Saving record!");
+		// With a sample interval the final position may not have been stored yet. It is stored
+		// here so playback ends where the run ended.
+		if(sampleInterval > 0f && hasSample && lastSampleTime < MainScript.instance.CurrentGameTime)
+			StorePosition();
 		var path = GetLevelPath();
 		store.Save(path);
 	}
